The wire structs that describe unmanaged arrays hold only a count and a raw pointer. To get the elements, every caller has to walk the pointer and read one value per unmanaged call. Sized byte, short, long and hyper arrays, the SAFEARRAY bound table and the SCODE list of a function description all work this way. Image payloads and large arrays can run to many thousands of elements, so this is slow and easy to get wrong. Each of these structs should hand back its elements as a managed array in one bulk copy, with no change to its memory layout.

The structs in question mirror the OLE Automation wire forms. _BYTE_SIZEDARR, _SHORT_SIZEDARR, _LONG_SIZEDARR and _HYPER_SIZEDARR each hold a uint clSize and an IntPtr pData. _wireSAFEARRAY holds a ushort cDims and an IntPtr rgsabound. tagFUNCDESC holds a short cScodes and an IntPtr lprgscode. The comments say this plainly. The marshaller copies none of the elements. Reading them "needs a manual copy of clSize elements from pData". The bound entries "must be read manually from the IntPtr". For the function description, "the counts bound any manual read". Nothing in the file performs that copy, so each consumer writes its own.

The obvious way to write that loop is the one a caller reaches for first: a for loop over clSize calling Marshal.ReadByte, ReadInt16, ReadInt32 or ReadInt64 at a growing offset. For the bounds, the loop calls Marshal.PtrToStructure once per dimension. Each of those is a separate call into the runtime's interop layer, with its own argument checks and no vectorisation. A sized byte array that carries an image (the translator advertises capDIBImage, capBMPFile and capJPEGFile, and _DataTypes has dtImage) can be tens or hundreds of kilobytes, and that loop runs once per byte. Take a clSize of 4096. The per-element loop makes 4096 separate ReadByte calls. Marshal.Copy moves the same 4096 bytes in a single call that ends in a block memory copy. This is the hot spot worth fixing, and the fix belongs next to the structs, because only they know which count goes with which pointer and what width an element has.

I am giving each of the four sized-array structs a method that returns its elements as a managed array. It uses the Marshal.Copy overload that matches the element width: byte[] for _BYTE_SIZEDARR, short[] for _SHORT_SIZEDARR, int[] for _LONG_SIZEDARR (a MIDL long is 32 bits) and long[] for _HYPER_SIZEDARR. Each method is named CopyData, so callers find the same name on all four. These are plain instance methods on sequential structs. They add no fields, so the offsets and sizes the comments quote, such as pData at offset 4 and 12 bytes in total under Pack 4 on a 64-bit process, stay exactly as they are. Any code that builds or reads these structs field by field keeps working.

The count is a uint and Marshal.Copy takes an int length, so the conversion has to be decided. I use a checked cast. A clSize above int.MaxValue throws OverflowException instead of wrapping to a negative length, which would fail in a more confusing way inside Marshal.Copy, or worse, allocate a wrong size. That limit matches what a managed array can hold anyway. When clSize is 0 the method returns an empty array and never touches pData, so an empty sized array with a null pointer is fine. When clSize is non-zero, the pointer goes to Marshal.Copy as is. I do not quietly map a null pointer with a non-zero count to an empty array, because that would hide a malformed struct.

For the SAFEARRAY bounds I considered calling Marshal.PtrToStructure in a loop, since tagSAFEARRAYBOUND is already a declared struct. But that is exactly the per-element marshalling cost this work is meant to remove. Marshal.Copy has no overload for arbitrary struct arrays, and the file has no unsafe code, so I am not adding pointer arithmetic either. tagSAFEARRAYBOUND is two 4-byte fields in sequence, cElements and then lLbound, under Pack 4. So the table of cDims entries is exactly 2 * cDims ints. One Marshal.Copy into an int[] brings the whole table over, and a short managed loop splits each pair into a tagSAFEARRAYBOUND. The uint cast of cElements is unchecked, so a large element count keeps its bit pattern. cDims is a ushort, so 2 * cDims is at most 131070 and cannot overflow int.

Here is a concrete case for the bounds. A two-dimensional array whose rgsabound memory holds the ints 3, 1, 5, 0 becomes raw = {3, 1, 5, 0}. The result is two bounds. The first has cElements 3 and lLbound 1, which covers indices 1 to 3, as the tagSAFEARRAYBOUND comment describes. The second has cElements 5 and lLbound 0. Today the same result takes two PtrToStructure calls with hand-computed offsets. With cDims 0 the method returns an empty array and does not read rgsabound.

The _wireSAFEARRAY summary currently says the entries "must be read manually from the IntPtr". Once the copy method exists, that is no longer true, so I am rewording it to point at the method. The _BYTE_SIZEDARR summary makes the same claim about pData, so it gets the same treatment, while keeping its offset and size statements. The tagFUNCDESC summary says the counts bound any manual read. That stays true because the new method is bounded by cScodes, so I leave it alone.

For tagFUNCDESC I am adding only the SCODE copy. SCODEs are 32-bit ints, so Marshal.Copy into an int[] handles them directly. cScodes is a short, so a negative value is possible in a corrupt description, and new int[negative] would throw. I treat any cScodes of 0 or less as "no codes" and return an empty array. The parameter list behind lprgelemdescParam is a different matter. tagELEMDESC embeds a tagTYPEDESC, whose union holds IntPtr members, so its size depends on the process's pointer width and it cannot be reinterpreted as a flat int array the way the bounds can. I leave that one to the callers rather than guess at a layout.

Allocation is the other half of the cost. Each call allocates one managed array of exactly the right length, plus one temporary int[] for the bounds, and nothing per element. I thought about an overload that fills a caller-supplied buffer so it can be reused across records. But the translator methods already hand back freshly marshalled objects for every ReadField, and the per-element unmanaged calls are the real overhead. One allocation per read is a fair trade for a simple API.

Nothing about the COM class, the interfaces or the enums changes. The _FieldFlags and _ConflictResolutionOptions values used elsewhere in the program are untouched, and no extern signature moves. The structs gain methods only, so they stay blittable wherever they were blittable before, and their marshalled size is identical.

A test should allocate an unmanaged buffer with Marshal.AllocHGlobal, fill it with a known pattern, and point each struct at it. It should then check that CopyData returns the same values in order for each width, including negative shorts, ints and longs, so sign handling is covered. It should also pin three edge cases. A clSize of 0 with pData left as IntPtr.Zero returns an empty array. A clSize of uint.MaxValue throws OverflowException before any allocation. For the bounds, cDims 2 over the ints 3, 1, 5, 0 must give the two bounds described above, and cDims 0 must give an empty array without dereferencing rgsabound. For tagFUNCDESC, a cScodes of -1 must give an empty array.

@@ -224,8 +224,8 @@
 
     #region _BYTE_SIZEDARR
     /// <summary>
-    /// The pointer is held as an IntPtr, so the marshaller copies none of the elements. Reading
-    /// them needs a manual copy of clSize elements from pData. With Pack 4 on a 64-bit process,
+    /// The pointer is held as an IntPtr, so the marshaller copies none of the elements. CopyData
+    /// reads the clSize elements from pData in one block copy. With Pack 4 on a 64-bit process,
     /// pData sits at offset 4 and the struct is 12 bytes; under Pack 8 it would sit at offset 8.
     /// </summary>
     [ComConversionLoss]
@@ -236,6 +236,22 @@
 
         [ComConversionLoss]
         public IntPtr pData;
+
+        /// <summary>
+        /// Copies the clSize bytes at pData with a single Marshal.Copy call instead of one
+        /// unmanaged read per byte. A clSize of 0 gives an empty array without touching pData, and
+        /// a clSize above int.MaxValue throws OverflowException.
+        /// </summary>
+        public byte[] CopyData()
+        {
+            int count = checked((int)clSize);
+            byte[] data = new byte[count];
+            if (count != 0)
+            {
+                Marshal.Copy(pData, data, 0, count);
+            }
+            return data;
+        }
     }
     #endregion
 
@@ -421,6 +437,21 @@
 
         [ComConversionLoss]
         public IntPtr pData;
+
+        /// <summary>
+        /// Copies the clSize 64-bit values at pData in one block copy, with the same empty and
+        /// overflow rules as _BYTE_SIZEDARR.CopyData.
+        /// </summary>
+        public long[] CopyData()
+        {
+            int count = checked((int)clSize);
+            long[] data = new long[count];
+            if (count != 0)
+            {
+                Marshal.Copy(pData, data, 0, count);
+            }
+            return data;
+        }
     }
     #endregion
     #region _LONG_SIZEDARR
@@ -432,6 +463,21 @@
 
         [ComConversionLoss]
         public IntPtr pData;
+
+        /// <summary>
+        /// Copies the clSize 32-bit values at pData in one block copy, with the same empty and
+        /// overflow rules as _BYTE_SIZEDARR.CopyData.
+        /// </summary>
+        public int[] CopyData()
+        {
+            int count = checked((int)clSize);
+            int[] data = new int[count];
+            if (count != 0)
+            {
+                Marshal.Copy(pData, data, 0, count);
+            }
+            return data;
+        }
     }
     #endregion
     #region _RecordStatus
@@ -472,6 +518,21 @@
 
         [ComConversionLoss]
         public IntPtr pData;
+
+        /// <summary>
+        /// Copies the clSize 16-bit values at pData in one block copy, with the same empty and
+        /// overflow rules as _BYTE_SIZEDARR.CopyData.
+        /// </summary>
+        public short[] CopyData()
+        {
+            int count = checked((int)clSize);
+            short[] data = new short[count];
+            if (count != 0)
+            {
+                Marshal.Copy(pData, data, 0, count);
+            }
+            return data;
+        }
     }
     #endregion
 
@@ -731,7 +792,7 @@
     #region _wireSAFEARRAY
     /// <summary>
     /// cDims counts dimensions, and rgsabound points to that many tagSAFEARRAYBOUND entries, which
-    /// must be read manually from the IntPtr.
+    /// CopyBounds reads from the IntPtr in one block copy.
     /// </summary>
     [ComConversionLoss]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -749,6 +810,29 @@
 
         [ComConversionLoss]
         public IntPtr rgsabound;
+
+        /// <summary>
+        /// Each tagSAFEARRAYBOUND is two 4-byte fields, so the whole table comes over in one
+        /// Marshal.Copy of 2 * cDims ints, split into cElements and lLbound without a
+        /// PtrToStructure call per dimension. A cDims of 0 gives an empty array.
+        /// </summary>
+        public tagSAFEARRAYBOUND[] CopyBounds()
+        {
+            int count = cDims;
+            tagSAFEARRAYBOUND[] bounds = new tagSAFEARRAYBOUND[count];
+            if (count == 0)
+            {
+                return bounds;
+            }
+            int[] raw = new int[count * 2];
+            Marshal.Copy(rgsabound, raw, 0, raw.Length);
+            for (int i = 0; i < count; i++)
+            {
+                bounds[i].cElements = unchecked((uint)raw[i * 2]);
+                bounds[i].lLbound = raw[i * 2 + 1];
+            }
+            return bounds;
+        }
     }
     #endregion
     #region _wireSAFEARRAY_UNION
@@ -959,6 +1043,21 @@
         public tagELEMDESC elemdescFunc;
 
         public ushort wFuncFlags;
+
+        /// <summary>
+        /// Copies the cScodes codes at lprgscode with one Marshal.Copy call. A cScodes of 0 or
+        /// less gives an empty array without touching lprgscode.
+        /// </summary>
+        public int[] CopyScodes()
+        {
+            if (cScodes <= 0)
+            {
+                return new int[0];
+            }
+            int[] codes = new int[cScodes];
+            Marshal.Copy(lprgscode, codes, 0, codes.Length);
+            return codes;
+        }
     }
     #endregion
     #region tagFUNCKIND
